OriginalReservation can only grow. Once a segment, traveler or provider reservation info has been appended, nothing takes it out again, so one wrong entry means building the whole reservation anew.

Callers should be able to withdraw items through RemoveAirSegment, RemoveBookingTraveler and RemoveProviderReservationInfo, each accepting one item or a collection. Like the Add methods, these report a refusal as returned text, and empty text means success. A request naming an item the reservation does not hold, or one that would leave none of that kind, is refused whole and changes nothing. Existing members keep behaving as they do.

The header comment states the present rule plainly: the constructors seed the three lists, and after construction the Add methods are the only way to change them. The public properties expose only read-only views. So a caller who appends a wrong segment, or who learns that a traveler has dropped out, has no member to turn to. The only remedy is a fresh OriginalReservation filled again with everything except the bad entry.

That remedy is more awkward than it sounds, because the object gets held elsewhere. ModifyReservationRequest assigns the reservation it is given to a property with a private setter, so code outside that class cannot swap in a corrected one. A change made inside the reservation reaches every holder, whereas a replacement reaches only the code that builds it. That is my main reason for putting withdrawal on this class.

Removal cannot simply be the mirror image of adding, though. The class comment says both constructors demand all three kinds of item, so a reservation is meant to have at least one segment, one traveler and one provider reservation info. An unrestricted removal would let a caller reach a state that construction is meant to rule out. Adding is checked against a maximum, and removing needs the matching check against a minimum of one.

For the shape of the members I follow what the Add methods already do. They come as a single-item form and a collection form, and they hand back an error string that counts as success when it is null or empty. I keep both forms for each kind and the same string result. A caller who already tests the answer of an Add call with string.IsNullOrEmpty can test a Remove call the same way, and needs no exception handling for an ordinary refusal.

A plain bool, as List.Remove gives, is the obvious alternative. I decide against it because there are two distinct reasons to refuse, and false would blur them. One is that the item is not in the reservation, which usually points to a mistake by the caller. The other is that the removal would leave none of that kind, which the caller can resolve by adding a replacement first. Each gets its own text, and the text carries the kind of item involved.

I also consider exposing the lists themselves, or a settable property, and reject both. Either one would let callers go around the maximum check on adding as well as the minimum I want here, and would undo the point of offering only read-only views. Named methods keep every change to the lists inside the class, which is how it is already designed.

The collection form has to be all or nothing, since the batch Add either appends everything with AddRange or appends nothing. If I removed items one at a time from the live list and met an unknown one halfway, the caller would be left with a half-applied request. So I take a copy of the list, remove from the copy, and touch the real list only once every item has been found and at least one remains.

Working on the copy also settles a subtler case. A caller may well pass the reservation's own AirSegments view as the collection to remove. That view probably wraps the live list, so removing from the list while enumerating the view would make the enumerator throw. With the copy, the enumeration finishes before the real list changes, and the call ends in the ordinary refusal that at least one must stay.

When the removal is accepted, I clear the underlying list and refill it from the copy, and I do not assign a new list to the field. The list and its read-only view are kept as a pair that the helper sets up by ref. I expect the view to wrap that particular list, so a replaced list could leave the view showing old contents. Refilling in place avoids depending on how the helper would react, and the surviving items keep their relative order.

Take a reservation holding segments A and B. Today both stay in AirSegments for good, because no member takes either out. With the new members, RemoveAirSegment(A) copies the list, leaves B in the copy, refills the real list with B and returns empty text. A following RemoveAirSegment(B) would leave zero, so it returns "Cannot remove every AirSegment because an Original Reservation needs at least one." and B stays where it is.

Now take the same A and B and a collection of A and C, where C was never added. A comes out of the copy, C is not found, and the method returns "Cannot remove AirSegment because it is not part of the Original Reservation." The real list still holds A and B. If a request both names a stranger and covers everything held, the stranger is reported, because membership is checked first. An empty collection asks for nothing, so it returns empty text at once.

Duplicates need a definite meaning. List.Remove takes out the first match only, so one call withdraws one occurrence, and an item named twice in a collection has to be held twice or the whole request is refused. Matching uses the default equality of the item type, which means identity unless AirSegment, Person or ProviderReservationInfo defines its own. I think that is the right default, but whether any of them overrides Equals still has to be checked. A null argument goes through Verify.ArgumentIsNotNull, as it does in the Add methods.

The logic is the same for all three kinds, so I keep it in one private generic method and let the six public ones supply the list, the name and the items. The single-item form wraps its argument in an array and so cannot drift from the collection form. Several comments also need to keep up: the header's claim about the Add methods being the only way, the class summary, and the three notes saying who uses the private lists.

Tests should pin down the behaviour for each kind, since a slip in passing the wrong list or name would show up in only one of them. I want a successful removal seen through a view obtained before the call, the refusal to drop the last item, a mixed collection that leaves the contents untouched, the same item named twice, the reservation's own view passed in, and an empty collection. One more case should replace the only segment by adding the new one first and then removing the old one, because that is the order the minimum imposes on callers.

@@ -3,8 +3,9 @@
  * reservation infos, and lets callers append more of each later. Each of the three lists is kept
  * as a List plus a ReadOnlyCollection. CommonHelper.InitializeUnderlyingListAndReadOnlyCollection
  * sets these up by ref each time a getter runs. The constructors seed the lists; after
- * construction the Add methods are the only way to change them. Each Add method asks
- * ValidationHelper.ValidateMaximumInCollection for an error string before appending. The public
+ * construction the Add and Remove methods are the only way to change them. Each Add method asks
+ * ValidationHelper.ValidateMaximumInCollection for an error string before appending. Each Remove
+ * method refuses to take out an item that is not held, or the last of its kind. The public
  * properties expose only the read-only views.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace Fenvato.TravelData.Domain.Air
 {
     /// <summary>
-    /// Has no parameterless constructor; both constructors demand all three kinds of item.
+    /// Has no parameterless constructor; both constructors demand all three kinds of item, and the
+    /// Remove methods never take out the last item of a kind.
     /// </summary>
     public class OriginalReservation
     {
@@ -26,8 +28,8 @@
         private ReadOnlyCollection<AirSegment> _readOnlyAirSegments;
         private List<AirSegment> _underlyingAirSegments;
         /// <summary>
-        /// Private write path used by the constructors and AddAirSegment; going through this getter
-        /// lets the helper prepare the field before Add runs.
+        /// Private write path used by the constructors, AddAirSegment and RemoveAirSegment; going
+        /// through this getter lets the helper prepare the field before the list is changed.
         /// </summary>
         private List<AirSegment> UnderlyingAirSegments
         {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Same pairing for travelers, used by the constructors and AddBookingTraveler.
+        /// Same pairing for travelers, used by the constructors, AddBookingTraveler and
+        /// RemoveBookingTraveler.
         /// </summary>
         private ReadOnlyCollection<Person> _readOnlyBookingTravelers;
         private List<Person> _underlyingBookingTravelers;
@@ -55,8 +58,8 @@
         }
 
         /// <summary>
-        /// Same pairing for provider reservation infos, used by the constructors and
-        /// AddProviderReservationInfo.
+        /// Same pairing for provider reservation infos, used by the constructors,
+        /// AddProviderReservationInfo and RemoveProviderReservationInfo.
         /// </summary>
         private ReadOnlyCollection<ProviderReservationInfo> _readOnlyProviderReservationInfos;
         private List<ProviderReservationInfo> _underlyingProviderReservationInfos;
@@ -239,5 +242,89 @@
 
             return errorText;
         }
+
+        /// <summary>
+        /// Takes one segment out; returns empty text on success, otherwise the reason for refusal.
+        /// </summary>
+        public string RemoveAirSegment(AirSegment airSegment)
+        {
+            Verify.ArgumentIsNotNull("airSegment", airSegment);
+            return RemoveFromCollection<AirSegment>(UnderlyingAirSegments, "AirSegment", new[] { airSegment });
+        }
+        /// <summary>
+        /// Batch form: takes out every given segment or none.
+        /// </summary>
+        public string RemoveAirSegment(ICollection<AirSegment> airSegments)
+        {
+            Verify.ArgumentIsNotNull("airSegments", airSegments);
+            return RemoveFromCollection<AirSegment>(UnderlyingAirSegments, "AirSegment", airSegments);
+        }
+
+        /// <summary>
+        /// Same single-item flow as RemoveAirSegment, for travelers.
+        /// </summary>
+        public string RemoveBookingTraveler(Person bookingTraveler)
+        {
+            Verify.ArgumentIsNotNull("bookingTraveler", bookingTraveler);
+            return RemoveFromCollection<Person>(UnderlyingBookingTravelers, "BookingTraveler", new[] { bookingTraveler });
+        }
+        /// <summary>
+        /// Same all-or-nothing batch removal, for travelers.
+        /// </summary>
+        public string RemoveBookingTraveler(ICollection<Person> bookingTravelers)
+        {
+            Verify.ArgumentIsNotNull("bookingTravelers", bookingTravelers);
+            return RemoveFromCollection<Person>(UnderlyingBookingTravelers, "BookingTraveler", bookingTravelers);
+        }
+
+        /// <summary>
+        /// Same single-item flow as RemoveAirSegment, for provider reservation infos.
+        /// </summary>
+        public string RemoveProviderReservationInfo(ProviderReservationInfo providerReservationInfo)
+        {
+            Verify.ArgumentIsNotNull("providerReservationInfo", providerReservationInfo);
+            return RemoveFromCollection<ProviderReservationInfo>(UnderlyingProviderReservationInfos, "ProviderReservationInfo", new[] { providerReservationInfo });
+        }
+        /// <summary>
+        /// Same all-or-nothing batch removal, for provider reservation infos.
+        /// </summary>
+        public string RemoveProviderReservationInfo(ICollection<ProviderReservationInfo> providerReservationInfos)
+        {
+            Verify.ArgumentIsNotNull("providerReservationInfos", providerReservationInfos);
+            return RemoveFromCollection<ProviderReservationInfo>(UnderlyingProviderReservationInfos, "ProviderReservationInfo", providerReservationInfos);
+        }
+
+        /// <summary>
+        /// Shared by all Remove methods. Works on a copy first, so a refused request leaves the
+        /// list unchanged and a caller may even pass the reservation's own read-only view.
+        /// </summary>
+        private static string RemoveFromCollection<T>(List<T> underlyingItems, string itemName, ICollection<T> itemsToRemove)
+        {
+            if (itemsToRemove.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<T> remainingItems = new List<T>(underlyingItems);
+            foreach (T item in itemsToRemove)
+            {
+                // Takes out one occurrence, so an item given twice must also be held twice.
+                if (!remainingItems.Remove(item))
+                {
+                    return string.Format("Cannot remove {0} because it is not part of the Original Reservation.", itemName);
+                }
+            }
+
+            // REQUIRED
+            if (remainingItems.Count == 0)
+            {
+                return string.Format("Cannot remove every {0} because an Original Reservation needs at least one.", itemName);
+            }
+
+            // Refilled in place, because the list is paired with a read-only view.
+            underlyingItems.Clear();
+            underlyingItems.AddRange(remainingItems);
+            return string.Empty;
+        }
     }
 }
